A tap on a trending search term is thrown away whenever the pointer moves more than one screen pixel between drag start and release. On dense phone screens ordinary finger jitter easily passes that, so real taps can fail to open the search. The allowed movement should be adjustable per prefab in the inspector, and optionally scale with screen density. The current behaviour stays the default.

Today `HandleBtnOnClick` compares the distance between `startDragPos` and `endDragPos` against a fixed 1. Both positions come from `PointerEventData.position`, so they are screen pixels. Any movement over one pixel counts as a drag: the positions are reset and the click is ignored. That value is baked into the method. A designer cannot loosen it for this cell, and it means very different physical distances on a 160 dpi screen and a 480 dpi screen. On a dense phone a finger that barely shifts can move several pixels, and a tap that should open the search does nothing.

I want two serialized fields next to the existing `m_dot` marker. The first is a pixel tolerance that defaults to 1f. The second is a boolean, off by default, that treats that tolerance as measured at 160 dpi and scales it by `Screen.dpi`. A small private helper returns the effective tolerance, and the click check compares the drag distance against it. I keep the strict greater-than, so movement exactly equal to the tolerance still counts as a tap, just as a movement of exactly 1 does now. I also drop the `Math.Abs` around the magnitude, because a magnitude is never negative. I considered reading the event system's drag threshold instead. That would tie the tap rule to a global setting the scroll view also depends on, and it would change today's behaviour for every existing prefab. An inspector value with the current number as its default keeps existing cells exactly as they are. Unity keeps the field initializer for serialized fields that older prefabs do not yet contain.

On edge cases, `Screen.dpi` can report 0 on platforms where it is unknown. In that case scaling would shrink the tolerance to nothing, so the helper applies dpi scaling only when the value is positive. A negative tolerance typed into the inspector makes no sense and is clamped to 0. With 0, any movement at all drops the click. The comment above the check currently says "over 1 unit", and that becomes false, so I reword it to refer to the tolerance and keep its example with the default settings. Callers are unaffected: `Init` keeps its signature, and the search panel's call with a do-nothing callback compiles and behaves as before.

Example: with the defaults (1f, scaling off), a press at (50,50) released at (50,58) gives a distance of 8. That exceeds 1, so the click is dropped under both the present and the new lines. With the tolerance set to 10 and scaling on, on a screen reporting 480 dpi, the effective tolerance is 10 × 480 / 160 = 30. The same 8-pixel movement now opens the web view, where the present code drops it.

A test should check that the default fields reproduce the current decision for movements of 1 and 8. It should check that a movement of exactly the tolerance passes, and that a `Screen.dpi` of 0 leaves the tolerance unscaled.

@@ -48,6 +48,21 @@
         [Header("GameObjects:")]
         private GameObject m_dot;
 
+        /// <summary>
+        /// Largest pointer movement, in screen pixels, that still counts as a tap. Movement beyond
+        /// it drops the click as a drag.
+        /// </summary>
+        [SerializeField]
+        [Header("Tap Detection:")]
+        private float m_tapMoveTolerance = 1f;
+
+        /// <summary>
+        /// When set, the tolerance is treated as measured at 160 dpi and scaled by the screen's dpi,
+        /// so the same finger movement is allowed on dense and sparse screens.
+        /// </summary>
+        [SerializeField]
+        private bool m_scaleTapToleranceByDpi = false;
+
         #region Members
         /// <summary>
         /// Stored by Init and cleared in DisposeSelf. The tap handler here does not call it.
@@ -101,11 +116,23 @@
             pullToRefreshActivated = false;
         }
 
+        /// <summary>
+        /// Tolerance in screen pixels, scaled by Screen.dpi when enabled and the dpi is known.
+        /// </summary>
+        private float GetTapMoveTolerance()
+        {
+            float tolerance = Mathf.Max(0f, m_tapMoveTolerance);
+            if (m_scaleTapToleranceByDpi && Screen.dpi > 0f)
+                tolerance *= Screen.dpi / 160f;
+            return tolerance;
+        }
+
         private void HandleBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
-            // A distance over 1 unit means the finger moved, so the click is dropped. For example,
-            // (50,50) to (50,58) gives 8. Both positions reset only here.
-            if(Math.Abs((startDragPos-endDragPos).magnitude) > 1)
+            // A distance over the tap tolerance means the finger moved, so the click is dropped.
+            // With the default tolerance of 1 and no dpi scaling, (50,50) to (50,58) gives 8 and
+            // is dropped. Both positions reset only here.
+            if((startDragPos-endDragPos).magnitude > GetTapMoveTolerance())
             {
                 startDragPos = Vector2.zero;
                 endDragPos = Vector2.zero;
